When an undo-history record carries a negative list count, the import reacts differently depending on the record. Merged-cell range removal silently treats it as an empty list and carries on from a bad stream. Unmerge and reference-range removal fail with an argument error that says nothing about the data. All of these records should reject a negative count as invalid data and report the value. Valid records must load as before.

Four lists in these history records are preceded by a 32-bit count, and nothing checks that count before it is used. In three of them, removedRegionsCount, removeReferencesCount and modifiedRegionsCount, the value goes straight into a List constructor as the capacity, so a negative one surfaces as ArgumentOutOfRangeException. In the fourth, modifiedRemovingInfosCount, the list is created without a capacity and the count only bounds a for loop, so a negative value makes the loop run zero times and nothing fails at all.

The silent case is the one that matters most. Suppose the stored count is -1 in a merged-cell range removal. Today modifiedRemovingInfos ends up as an empty list, exactly what a count of 0 gives, and a history item is built from it. No writer can mean -1 entries, so the stream is either damaged or already out of step, and every later read probably starts from the wrong position. With the same -1 in an unmerge record, the import does stop, but the exception complains about a constructor argument rather than the file. After the change both inputs stop with InvalidDataException and the message "Incorrect entry count.-1".

I want a single small method that reads the integer, rejects negatives and returns the rest, and I want all four counts to go through it. Giving the silent list a capacity would also make it fail, but with the same misleading argument error, and it would tie the check to a side effect of how the list is constructed. Repeating the comparison four times would work too, yet the records would be free to drift apart again. InvalidDataException fits because the fault lies in the data, and System.IO is where it lives, so it sits naturally beside stream reading.

The method still consumes exactly one ReadInt32, so the stored layout and the position after a valid count do not move. Zero has to stay legal: it yields an empty list, which is different from the null that modifiedRemovingInfos keeps when its flag is false. A positive count that is merely wrong is not detected here; it goes on to the entry reads as it does now. The one thing a caller can notice on the three throwing paths is the exception type, since InvalidDataException does not derive from ArgumentException. I still have to check that nothing around the import catches the argument error specifically, though that seems unlikely. Two comments describe the old handling of negative counts and need to follow the new behaviour.

A test should feed each of the four counts as -1 and expect InvalidDataException with the value in the message, with the range-removal record as the key case because it passes today. It should also pin a count of 0 giving an empty list, and a count of 2 giving two entries in stream order with the reader standing right after the second one.

@@ -154,15 +154,25 @@
             // RemovedRegions is assigned only when the flag is set. Otherwise this method leaves
             // it as the constructor set it, and no list data is read.
             if (regionExpansionChange) {
-                int removedRegionsCount = reader.ReadInt32();
-                // The list is sized from the stored count. A negative count makes the List
-                // constructor throw ArgumentOutOfRangeException. A count of zero yields an empty
-                // list.
+                int removedRegionsCount = ReadEntryCount();
+                // The list is sized from the stored count. A negative count has already been
+                // rejected by ReadEntryCount. A count of zero yields an empty list.
                 result.RemovedRegions = new List<RegionBounds>(removedRegionsCount);
                 for (int i = 0; i < removedRegionsCount; i++)
                     result.RemovedRegions.Add(reader.ReadRegionBound());
             }
             return result;
+        }
+        /// <summary>
+        /// Reads the 32-bit entry count that precedes a list inside a record. Zero is valid and
+        /// means an empty list. A negative count can only come from damaged or misaligned data, so
+        /// it throws before any entry is read.
+        /// </summary>
+        int ReadEntryCount() {
+            int count = reader.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException("Incorrect entry count." + count.ToString());
+            return count;
         }
         /// <summary>
         /// The insert mode is stored as one byte and cast to InsertCellMode. The cast does not
@@ -190,11 +200,12 @@
             List<CellRangeOnDelWrapper> modifiedRemovingInfos = null;
             if (isModifiedRemovingInfosExists) {
                 modifiedRemovingInfos = new List<CellRangeOnDelWrapper>();
-                int modifiedRemovingInfosCount = reader.ReadInt32();
+                // A negative count throws here. Without that check it would skip the loop and look
+                // the same as an empty list.
+                int modifiedRemovingInfosCount = ReadEntryCount();
                 // Each entry is stored in the order range, column and row indexes, region bounds,
                 // partly-inside flag. This matches the CellRangeOnDelWrapper constructor's
-                // parameter order. A negative count simply skips the loop, because this list has
-                // no preset capacity.
+                // parameter order.
                 for (int i = 0; i < modifiedRemovingInfosCount; i++) {
                     CellRange cellRange = reader.ReadCellRange(model);
                     ColumnRowIndexes columnRowIndexes = reader.ReadColumnRowIndexes();
@@ -225,7 +236,7 @@
             // The first optional block lists references whose owners were removed. When its flag
             // is false, removedReferenceOwners stays null.
             if (reader.ReadBoolean()) {
-                int removeReferencesCount = reader.ReadInt32();
+                int removeReferencesCount = ReadEntryCount();
                 removedReferenceOwners = new List<RemovedReferenceWrapper>(removeReferencesCount);
                 for (int i = 0; i < removeReferencesCount; i++) {
                     RegionBounds removedBounds = reader.ReadRegionBound();
@@ -255,7 +266,7 @@
             // the first block was absent.
             modifiedRangeWrappers = null;
             if (reader.ReadBoolean()) {
-                int modifiedRegionsCount = reader.ReadInt32();
+                int modifiedRegionsCount = ReadEntryCount();
                 modifiedRangeWrappers = new List<ModifiedRegionWrapper>(modifiedRegionsCount);
                 for (int i = 0; i < modifiedRegionsCount; i++) {
                     RegionBounds regionBounds = reader.ReadRegionBound();
